The hint lists cover moves from cascades and from the draw pile, but never a move that takes a foundation's top card back down onto a cascade. Klondike allows that move, and it is sometimes the only way to make room for a lower card, so a player who relies on hints is never shown it. The hints should also report these foundation-to-cascade moves, limited to the same maximum as the other lists. The existing lists must stay exactly as they are.

The constructor walks every cascade and then the draw pile as sources. For each source card it tries every cascade as a target and sorts the results into two lists, CascadeToCascadeMoves and DrawToCascadeMoves. For the last card of each source it checks whether that card is the next one its foundation needs, which fills ToFoundationMoves. Foundations are only ever a destination here. Nothing reads the top card of a foundation as a source, so a legal move of that card back onto a cascade can never appear as a hint.

The cleanest fix is a fourth public list, FoundationToCascadeMoves, kept beside the other three. Callers keep iterating the lists they already use and can opt into the new one. I don't want to fold these moves into CascadeToCascadeMoves or ToFoundationMoves. The view model paints each list on its own, and the test checks the exact text of those lists. Mixing the moves in would change what callers get today and would also change what maxHints cuts off. A separate list leaves every existing result and its order untouched.

Filling the list takes a second, small search after the main loop rather than another pass of the c loop. The c loop is built around a cascade or draw index, a starting row, and a position encoded as r * columns + c. A foundation fits none of that. It has only one movable card, its top, and its position is its suit, the same value ToFoundationMoves already uses as a foundation address. So for each foundation I take its top card with LastOrDefault and skip an empty foundation, matching how the existing code guards with a null check. Then I try every cascade with the same fit rule. Into an empty cascade only a king fits. Otherwise the card must satisfy CanGoOn against the target's last card. The destination is encoded as target.Count * columns + t, exactly as for the other cascade moves. There is no t != c test, because a foundation is never one of the cascades. The "king already at the head" exclusion doesn't apply either, because a king leaving a foundation is a real change.

Take an example. A foundation's top card is a five, and cascade t ends in a six that CanGoOn accepts the five on. Today that pair yields nothing in any list. With the change, FoundationToCascadeMoves holds one move from Foundation at the five's suit to Cascade at target.Count * columns + t. In a second case, a foundation holding a full run up to the king and an empty cascade now yields a king move into that cascade. An empty foundation still yields nothing, and so does an ace on top of a foundation, since an ace should not satisfy CanGoOn against any cascade card.

The new list is trimmed with Take(maxHints) like the others, so a maxHints of 1 keeps at most one foundation move. The class summary describes the lists as the legal moves searched from cascades and the draw pile, so it needs a sentence saying foundations are now a source too and in what order they are searched. I iterate board.Foundations in its own order. That is probably suit order, given that ToFoundationMoves indexes it by suit, but this still has to be checked against the board class.

A test should pin down three cases. A foundation top that fits on a cascade produces exactly one entry in FoundationToCascadeMoves. A king on top of a foundation is offered to each empty cascade. Neither case changes the text of CascadeToCascadeMoves, DrawToCascadeMoves or ToFoundationMoves, so the existing assertions, including the single-hint check with maxHints 1, keep holding.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The legal Klondike moves of a board, each list at most maxHints long. Cascades are searched
     /// left to right and each from its deepest face-up card; a king already at the head of its
-    /// cascade is not offered to an empty one, since that changes nothing.
+    /// cascade is not offered to an empty one, since that changes nothing. The top card of each
+    /// foundation is searched last, in the foundations' own order, for moves back onto a cascade.
     /// </summary>
     public class KlondikeSolitaireHints
     {
@@ -16,6 +17,8 @@
         public List<SolitaireMove> DrawToCascadeMoves = new List<SolitaireMove>();
 
         public List<SolitaireMove> ToFoundationMoves = new List<SolitaireMove>();
+
+        public List<SolitaireMove> FoundationToCascadeMoves = new List<SolitaireMove>();
 
         public KlondikeSolitaireHints(KlondikeSolitaireBoard board, int maxHints)
         {
@@ -45,9 +48,29 @@
                     this.ToFoundationMoves.Add(new SolitaireMove(place, place == SolitairePlace.Draw ? cascade.Count - 1 : (cascade.Count - 1) * columns + c, SolitairePlace.Foundation, last.Suit));
                 }
             }
+            // A foundation's top card may come back down onto a cascade to make room for a lower card;
+            // a king from a foundation may fill an empty cascade. The suit names the foundation.
+            foreach (var foundation in board.Foundations)
+            {
+                var top = foundation.LastOrDefault();
+                if (top == null)
+                {
+                    continue;
+                }
+                for (var t = 0; t < columns; t++)
+                {
+                    var target = board.Cascades[t];
+                    var fits = target.Count == 0 ? top.Rank == 13 : top.CanGoOn(target[target.Count - 1]);
+                    if (fits)
+                    {
+                        this.FoundationToCascadeMoves.Add(new SolitaireMove(SolitairePlace.Foundation, top.Suit, SolitairePlace.Cascade, target.Count * columns + t));
+                    }
+                }
+            }
             this.CascadeToCascadeMoves = this.CascadeToCascadeMoves.Take(maxHints).ToList();
             this.DrawToCascadeMoves = this.DrawToCascadeMoves.Take(maxHints).ToList();
             this.ToFoundationMoves = this.ToFoundationMoves.Take(maxHints).ToList();
+            this.FoundationToCascadeMoves = this.FoundationToCascadeMoves.Take(maxHints).ToList();
         }
     }
 }
